Auto-select always ranks energy items by rarity first and uses level only to break ties. A freshly obtained item of high rarity at level 1 therefore beats a slightly less rare one that the player has raised a long way, so the suggested loadout can be weaker than it need be. Whoever opens the popup should be able to ask, when initialising it, for level to come first and rarity to break ties. That must hold across the whole pick, including CP items against the rest. A chosen attribute still comes first, and callers who ask for nothing get today's picks.

The ranking lives in GetEnergyList. With no attribute it sorts the whole list by rarity descending and looks at level only when the rarities are equal. With an attribute it splits the list in two, sorts each part by exactly the same rule, and appends the second part to the first. The rule is written out three times as an inline lambda, and nothing in any of them lets a caller influence the order. Init takes the team, the position, the confirm action and an optional cancel action, so there is no way to express a preference there either.

The effect is easy to see with two items. Take one of rarity 5 at level 1 and one of rarity 4 at level 50. The present comparison gives 4 - 5 = -1 when the rarity 5 item is the first argument, so it sorts first and level is never consulted. For a player who has put effort into the second item, that is an odd suggestion. With level leading, the same pair gives 50 - 1 = 49, which puts the level 50 item in front.

Rarity first is still a defensible default, since a rare item may well have more room to grow, so I don't want to replace it. The caller opening the popup from the energy selection screen passes the team data, the position and a two-argument callback, and must go on compiling and getting the same picks. An extra optional bool at the end of Init, defaulting to false, satisfies that. Code that wants the other order passes true, by name if it has no cancel action to supply.

The sort is not the only place where the ranking matters. SelectEnergies keeps CP items in their own list and merges them with list_work by comparing the two heads. In that comparison CP wins only when it is at least as high in both rarity and level. If I switched the sort and left the merge alone, each list would be in level order but the choice between them would still let rarity veto a higher level, so the option would only half work.

A concrete case is a CP item of rarity 3 at level 60 against a work item of rarity 5 at level 40. The present test asks whether 5 <= 3, gets false, and takes the work item. Under level-first the CP item has to win, and comparing the two by the new order gives 40 - 60 = -20, a negative result that puts CP ahead. So the merge has to consult the preference as well, and it does so in three branches: no attribute, matching attribute, and non-matching attribute.

It is tempting to use one comparison for everything, sort and merge alike. That would quietly change the default. With a work item of rarity 4 at level 50 and a CP item of rarity 5 at level 40, the existing merge takes the work item because 50 > 40, whereas the rarity-first sort order would place the CP item ahead. Whether that strictness towards CP is intended or accidental I can't tell from the code, and the request is not about it, so the default path keeps the two-sided test exactly.

That leads to two small helpers. CompareEnergy computes both differences and returns the leading one unless it is zero, in which case it returns the other, with m_levelFirst deciding which leads. IsCpPreferred uses CompareEnergy when level leads and the old conjunction otherwise. All three sorts can pass CompareEnergy directly, so the rule exists once and the orders cannot drift apart. Writing the switch into three lambdas and three long conditions would work too, but would be far easier to get wrong later.

Ties deserve a check. When a CP item and a work item have equal rarity and equal level, the present condition is satisfied by the two <= tests and CP is taken. In level-first mode CompareEnergy returns 0 for that pair and IsCpPreferred accepts anything not greater than zero, so CP is taken there as well. For the default sort, the new method returns the same value as the lambda for every pair, so the sort receives the same answers as before.

Attributes need to keep their precedence. The split into matching and non-matching items happens before any sorting, and the append afterwards keeps every matching item ahead of the rest, whichever order is used inside each part. In the merge, the branch that takes a CP item of the chosen attribute once the work head no longer matches does not look at rarity or level at all, so it needs no change. Only the branches that really weigh rarity and level go through the helper.

The skill buckets follow along without their own logic. Valid BT and CT items each fill a list of up to three as GetEnergyList delivers them, so under level-first the three that get in are the highest-levelled ones of the group being read. I leave the limits alone, because how many skills to take is a separate question from which items count as better. The comment beside that code states rarity, then level as the order, so it has to be reworded, as do the ranks in the summary of GetEnergyList.

The preference belongs in a field set in Init, next to the other values the popup holds on to, because both SelectEnergies and GetEnergyList need it. Passing it down as a parameter would only thread the same value through each call. I don't add a control inside the popup for it: that would need a matching object in the prefab, and a lookup for something that isn't there could break existing screens. The opener can decide for now.

A test should pin both modes. By default, rarity 5 level 1 must still come before rarity 4 level 50, and the 4/50 work item must still beat the 5/40 CP item. With level first, the raised item must lead, the 3/60 CP item must beat the 5/40 work item, and equal levels must fall back to rarity. One more case with an attribute chosen should show that a low-level matching item still precedes a high-level one of another attribute in the sorted list.

@@ -30,6 +30,9 @@
     //有効な属性
     private int activeAttr = 0;
 
+    //レベルを優先して選ぶか（falseならレアリティ優先）
+    private bool m_levelFirst = false;
+
     private TeamData       m_teamData;
     private int            m_position;
     /// <summary>
@@ -45,8 +48,10 @@
     /// 初期化
     /// </summary>
     /// <param name="action"></param>
-    public void Init(TeamData teamData, int position, Action<Dictionary<int, EnergyData>, int> action, Action cancel = null)
-    {
+    /// <param name="levelFirst">trueならレアリティよりレベルを優先して選ぶ</param>
+    public void Init(TeamData teamData, int position, Action<Dictionary<int, EnergyData>, int> action, Action cancel = null, bool levelFirst = false)
+    {
+        m_levelFirst   = levelFirst;
         m_teamData     = teamData;
         m_position     = position;
         m_characterData = m_teamData.GetCharacterDataFromPosition(position);
@@ -217,7 +222,7 @@
                 continue;
             }
 
-            // GetEnergyList returns items by rarity, then level, descending, so each bucket keeps
+            // GetEnergyList returns items in its priority order, best first, so each bucket keeps
             // that order. Valid BT skills fill list_kill up to three and valid CT skills fill
             // list_skill up to three. CP goes to list_cp. Everything else goes to list_work,
             // including extra skills and items whose skill is not valid for this character.
@@ -288,10 +293,8 @@
             // 属性が指定されていない場合は、属性別で優先度をつけず高い順から付ける
             if (activeAttr == 0)
             {
-                // With no attribute chosen, CP wins only if it is at least as high in both rarity
-                // and level. For example, work rarity 4 level 50 against CP rarity 5 level 40
-                // takes the work item, because 50 > 40.
-                if (list_cp.Count > 0 && (int)list_work[0].Rarity <= (int)list_cp[0].Rarity && (int)list_work[0].Level <= (int)list_cp[0].Level)
+                // With no attribute chosen, only rarity and level decide between the two heads.
+                if (list_cp.Count > 0 && IsCpPreferred(list_cp[0], list_work[0]))
                 {
                     listData.Add(list_cp[0]);
                     list_cp.RemoveAt(0);
@@ -309,7 +312,7 @@
             // rarity and level test.
             if ((int)list_work[0].Attr == activeAttr)
             {
-                if (list_cp.Count > 0 && (int)list_cp[0].Attr == activeAttr && (int)list_work[0].Rarity <= (int)list_cp[0].Rarity && (int)list_work[0].Level <= (int)list_cp[0].Level)
+                if (list_cp.Count > 0 && (int)list_cp[0].Attr == activeAttr && IsCpPreferred(list_cp[0], list_work[0]))
                 {
                     listData.Add(list_cp[0]);
                     list_cp.RemoveAt(0);
@@ -329,7 +332,7 @@
                     listData.Add(list_cp[0]);
                     list_cp.RemoveAt(0);
                 }
-                else if (list_cp.Count > 0 && (int)list_work[0].Rarity <= (int)list_cp[0].Rarity && (int)list_work[0].Level <= (int)list_cp[0].Level)
+                else if (list_cp.Count > 0 && IsCpPreferred(list_cp[0], list_work[0]))
                 {
                     listData.Add(list_cp[0]);
                     list_cp.RemoveAt(0);
@@ -385,8 +388,8 @@
     /// 
     /// 属性指定有りは以下の優先度
     /// 1位：属性
-    /// 2位：レアリティ
-    /// 3位：レベル
+    /// 2位：レアリティ（レベル優先時はレベル）
+    /// 3位：レベル（レベル優先時はレアリティ）
     /// </summary>
     /// <param name="attr"></param>
     /// <returns></returns>
@@ -399,18 +402,7 @@
         // 「属性指定なし」は何も指定してないので、ナチュラルにレアリティとレベルでソート
         if(attr == 0)
         {
-            // Sorts by rarity descending, then level descending. For example, a with rarity 3 and
-            // b with rarity 5 give 5 - 3 = 2, so b sorts first.
-            allEnergyList.Sort(
-                (a, b) =>
-                {
-                    var diff_rarity = (int)b.Rarity - (int)a.Rarity;
-                    if (diff_rarity == 0)
-                    {
-                        return (int)b.Level - (int)a.Level;
-                    }
-                    return diff_rarity;
-                });
+            allEnergyList.Sort(CompareEnergy);
             return allEnergyList;
         }
 
@@ -421,34 +413,45 @@
         // can be placed ahead of all others.
         List<EnergyData> elseAttrEnergyList = allEnergyList.FindAll(i => (int)i.Attr != attr);
 
-        attrEnergyList.Sort(
-            (a, b) =>
-            {
-                var diff_rarity = (int)b.Rarity - (int)a.Rarity;
-                if (diff_rarity == 0)
-                {
-                    return (int)b.Level - (int)a.Level;
-                }
-                return diff_rarity;
-            });
-
-        elseAttrEnergyList.Sort(
-            (a, b) =>
-            {
-                var diff_rarity = (int)b.Rarity - (int)a.Rarity;
-                if (diff_rarity == 0)
-                {
-                    return (int)b.Level - (int)a.Level;
-                }
-                return diff_rarity;
-            });
+        attrEnergyList.Sort(CompareEnergy);
+        elseAttrEnergyList.Sort(CompareEnergy);
 
 
         // Appending keeps every item of the chosen attribute before any other item, whatever its
-        // rarity.
+        // rarity or level.
         attrEnergyList.AddRange(elseAttrEnergyList);
 
 
         return attrEnergyList;
     }
+
+    /// <summary>
+    /// Energyの優先順位を比較（優先度が高い方が先）
+    /// </summary>
+    private int CompareEnergy(EnergyData a, EnergyData b)
+    {
+        // Both differences are descending. For example, a with rarity 3 and b with rarity 5 give
+        // 5 - 3 = 2, so b sorts first when rarity leads.
+        var diff_rarity = (int)b.Rarity - (int)a.Rarity;
+        var diff_level  = (int)b.Level - (int)a.Level;
+        if (m_levelFirst)
+        {
+            return diff_level != 0 ? diff_level : diff_rarity;
+        }
+        return diff_rarity != 0 ? diff_rarity : diff_level;
+    }
+
+    /// <summary>
+    /// CPをその他のEnergyより先に選ぶか
+    /// </summary>
+    private bool IsCpPreferred(EnergyData cp, EnergyData work)
+    {
+        if (m_levelFirst)
+        {
+            return CompareEnergy(cp, work) <= 0;
+        }
+        // By default CP must be at least as high in both rarity and level. For example, work
+        // rarity 4 level 50 against CP rarity 5 level 40 takes the work item, because 50 > 40.
+        return (int)work.Rarity <= (int)cp.Rarity && (int)work.Level <= (int)cp.Level;
+    }
 }
